In the dialog that picks how many values of a multi-value field to export, the fixed count can only be changed by typing over the number. Going from 3 to 4 means selecting the digit and retyping it, which is tedious when adjusting several fields. While the count box has focus, Up and Down should change the count by 1, Page Up and Page Down by 10, and the mouse wheel by 1 per notch. The result must always stay within the accepted 1 to 9999, and stepping should select the fixed-count option just as typing does.

The count box is set up in the constructor with a mask of 1 to 9999, an int value type and a starting value of 3. The only behaviour attached to it there is a TextChanged handler that checks FixCountRadioButton. This code gives the user no way to nudge the number, so even a change of one has to be typed. For a small number that is usually adjusted by a little, stepping is the natural gesture, and its absence is the gap here.

Everything needed for stepping is already close at hand. GetFixCount turns the box's Value into an int through its text form and yields 0 when that fails, and the constructor shows that Value takes a plain int. A step is therefore a read through GetFixCount, an addition, a clamp and a write back to Value. I put that in one method, StepFixCount, so that the keys and the wheel cannot drift apart in how they treat the limits.

The limits exist today only as digits inside the mask string, with a separate comparison against zero in the OK handler. Stepping needs them as numbers. Repeating 1 and 9999 in the clamp would leave two statements of one range, and a later change to the mask could let a step produce a value the mask rejects. I name the bounds as FixCountMin and FixCountMax and build the mask from them. The resulting string is still exactly {number:1-9999}, so what the box accepts by typing is unchanged.

The OK check follows the same naming: GetFixCount() <= 0 becomes GetFixCount() < FixCountMin. For an integer and a minimum of 1 these are the same test, so an unreadable box that parses to 0 is still refused with the same message and the dialog still stays open. The IsValueValid test in front of it remains, because it covers masked input that stepping has nothing to do with.

Some values make the behaviour concrete. With 3 in the box, pressing Up today reaches no handler attached here, so this code leaves the count at 3; with the new handler it becomes 4, and Page Up from 3 gives 13. From 5, Page Down computes -5 and the clamp turns that into 1. From 9995, Page Up computes 10005 and lands on 9999. None of these can end outside the range that the mask states.

An empty or unreadable box needs a defined answer too. GetFixCount gives 0 there, so Up gives 1, Down computes -1 and is raised to 1, and Page Up gives 10. That seems friendlier than ignoring the key, since the user ends up with a valid number. I also cap the current count at the maximum before adding the step. If an oversized number ever got in, the addition could not overflow, and Down from 20000 would give 9998.

Selecting the fixed-count option deserves explicit care. When a step alters the text, the existing TextChanged handler checks the radio button. At a limit the text may not change at all: with 1 in the box and the all-values option chosen, pressing Down writes 1 over 1, and probably no TextChanged follows. The user has still clearly addressed the count, so StepFixCount checks FixCountRadioButton itself before writing the value.

For the keys I use PreviewKeyDown rather than KeyDown. The box is a masked text input and may well act on arrow or page keys itself, in which case a bubbling handler could arrive too late. The preview event runs first, and marking it handled keeps the arrow from also moving focus to a neighbouring control. Only the four stepping keys are marked handled; digits, Backspace, Tab, Enter and the rest leave the handler untouched.

Modifier combinations are left alone. Shift or Ctrl with an arrow has its own meaning in text input, and taking those over would cost the user something without giving anything back. The handler returns at once unless no modifier is pressed. Keys consumed by an input method during composition arrive under a different key value, so they do not match the four cases either, which matters for a dialog whose messages are Japanese.

The wheel needs two precautions. First, it steps only while the box holds keyboard focus; otherwise scrolling with the pointer resting over the box would quietly alter the count and switch the chosen option. Second, a wheel event is not always a whole notch. Precise wheels and touchpads send small deltas, and stepping by one on each of them would race through the numbers. I collect the deltas in _wheelDelta and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 give one step, while a single event of 240 gives two.

The alternative would be a pair of up and down buttons beside the box. That needs layout work and more controls for the same result, and it does little for someone who is already on the keyboard. Handling the input events keeps the change within the dialog's own code and leaves its appearance alone. Page Up and Page Down get a named step of 10, because going from 3 to 50 one at a time would be no better than typing.

Callers should not notice anything in the interface. The export settings pane sets Count when it creates the dialog and copies Count back into the item's MultiValueCount, and stepping only writes whole numbers from 1 to 9999 into the box that a fixed choice is read from. So neither the meaning of 0 and -1 nor the form of the stored number is affected. The initial 3 stays as well.

A test should pin down the arithmetic first: 3 with Up gives 4, 5 with Page Down gives 1, 9995 with Page Up gives 9999, and an empty box with Up gives 1. It should also cover pressing Down at 1 while another option is selected, expecting the fixed-count option to become checked. For the wheel, four deltas of 30 should make one step, and a turn without focus should make none. One thing still has to be checked by hand: where the masked box places the caret after Value is assigned, because typing straight after a step ought to feel natural.

@@ -2,9 +2,12 @@
  * Dialog that picks how many values of a multi-value field to export. Count encodes the choice as
  * 0 for the first item only, a positive number for a fixed count, or -1 for all values. The getter
  * reads the radio buttons and the setter checks the matching one. OK checks the fixed count before
- * closing with DialogResult true.
+ * closing with DialogResult true. While the count box has focus, Up/Down, PageUp/PageDown and the
+ * mouse wheel step the fixed count within its range.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using UiSupporting;
 
 namespace Main.FileExchange.Export
@@ -20,6 +23,26 @@
         private readonly UiGlobal _uiGlobal;
 
         /// <summary>
+        /// 個数の最小値
+        /// </summary>
+        private const int FixCountMin = 1;
+
+        /// <summary>
+        /// 個数の最大値
+        /// </summary>
+        private const int FixCountMax = 9999;
+
+        /// <summary>
+        /// PageUp / PageDownで増減する個数
+        /// </summary>
+        private const int FixCountLargeStep = 10;
+
+        /// <summary>
+        /// まだ増減に反映していないホイールの回転量
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
         /// 出力する個数。-1：すべて出力、0：出力しない
         /// </summary>
         public int Count
@@ -83,11 +106,14 @@
             InitializeComponent();
             _uiGlobal = uiGlobal;
             // The input accepts 1 to 9999 as an int, with 3 as the starting value.
-            FixCountInput.Mask = "{number:1-9999}";
+            FixCountInput.Mask = $"{{number:{FixCountMin}-{FixCountMax}}}";
             FixCountInput.ValueType = typeof(int);
             FixCountInput.Value = 3;
             // Typing in the count box selects the fixed-count option automatically.
             FixCountInput.TextChanged += (a, b) => FixCountRadioButton.IsChecked = true;
+            // The preview events come before the input's own handling of the keys and the wheel.
+            FixCountInput.PreviewKeyDown += FixCountInputPreviewKeyDown;
+            FixCountInput.PreviewMouseWheel += FixCountInputPreviewMouseWheel;
 
             // 決定
             OkButton.Click += OkButtonClick;
@@ -108,6 +134,81 @@
         }
 
         /// <summary>
+        /// 個数を増減する
+        /// </summary>
+        /// <param name="delta"></param>
+        private void StepFixCount(int delta)
+        {
+            // An empty or unreadable box counts as 0, so the result is still a valid count.
+            var current = Math.Min(GetFixCount(), FixCountMax);
+            var next = Math.Max(FixCountMin, Math.Min(FixCountMax, current + delta));
+
+            // At a limit the text may not change, so the option is selected here as well.
+            FixCountRadioButton.IsChecked = true;
+            FixCountInput.Value = next;
+        }
+
+        /// <summary>
+        /// キーで個数を増減する
+        /// </summary>
+        private void FixCountInputPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up are left to the input.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepFixCount(1);
+                    break;
+
+                case Key.Down:
+                    StepFixCount(-1);
+                    break;
+
+                case Key.PageUp:
+                    StepFixCount(FixCountLargeStep);
+                    break;
+
+                case Key.PageDown:
+                    StepFixCount(-FixCountLargeStep);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ホイールで個数を増減する
+        /// </summary>
+        private void FixCountInputPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus, the wheel must not change the count by accident.
+            if (!FixCountInput.IsKeyboardFocusWithin)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Precise wheels send fractions of a notch, which are collected until one is complete.
+            _wheelDelta += e.Delta;
+            var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepFixCount(notches);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 決定
         /// </summary>
         /// <param name="sender"></param>
@@ -119,7 +220,7 @@
             {
                 // Both an invalid masked value and a count of 0 from failed parsing are rejected,
                 // and the dialog stays open.
-                if (!FixCountInput.IsValueValid || GetFixCount() <= 0)
+                if (!FixCountInput.IsValueValid || GetFixCount() < FixCountMin)
                 {
                     _uiGlobal.ShowMessage("個数が不正です。");
                     return;
